The presentation controller repeats itself in several places, which makes it hard to tell which differences are intended. The three window-opening requests each copy the same "reuse the cached window or resolve, hook and cache a new one" block, and only the modal one adds extra setup. The region navigation helpers each build the same relative-URI request. In startup navigation, the remote-wake check has two branches that do exactly the same thing. I want this logic stated once so future changes touch a single place. Every view shown, window opened and event raised must stay the same.

Today, RequestOpenWindowModal, RequestOpenWindow and RequestOpenWindowOneAtATime each carry their own copy of one sequence. Each checks this.windows with ContainsKey and takes the cached instance if there is one. Otherwise it resolves the type from the Unity container, subscribes OnCloseWindowEvent to Closed and adds the window to the dictionary. The only real difference is in the modal version: on first resolve it also sets ShowInTaskbar to false and makes Application.Current.MainWindow the owner, and it ends with ShowDialog instead of Show. Because the shared part is written out three times, a fix to the caching rule could easily land in one copy and miss the others. The comment explaining why Closed is hooked once per instance also sits in only one of the copies.

I plan to pull the shared part into one private method. It returns the cached window for the type, or resolves and caches a new one. A boolean tells it whether to apply the owner and taskbar settings. The order inside stays as it is now for a newly resolved window: resolve, hook Closed, then the optional taskbar and owner settings, then add to the dictionary. That matters because setting Owner can fail, and today it would fail before the window is cached. Keeping Add last means nothing stale is left in the dictionary in that case.

I thought about passing an Action<Window> initializer instead of a flag. There is only one variant, though, and a lambda would be the only one in a file that otherwise writes new EventHandler(...). A plain bool reads more naturally here. Inside the helper I use TryGetValue rather than ContainsKey followed by the indexer. It is the same lookup done once, and callers cannot tell the difference. Each public method shrinks to a single line that gets the window and calls ShowDialog or Show. RequestOpenWindowOneAtATime still calls CloseAllWindows first, so its comment about the window being freshly resolved stays true.

The navigation side has the same problem at a smaller scale. NavigateToAlwaysUpdateOffView and NavigateToAlwaysUpdateOnView are the same method except for the view type. Both are guarded by ResolvePeriodicWakeFeatureAvailability, and both write out this.regionManager.Regions[...].RequestNavigate(new Uri(..., UriKind.Relative)). NavigateToRemotelyWakeOffView and the public RequestNavigate repeat that same expression. I will add a private NavigateRegion(regionName, viewName) that performs just the region request, with no event. RequestNavigate calls it and then raises ShellRegionViewChangeEvent exactly as before, only for ShellRegion.

I deliberately do not have the private helpers call the public RequestNavigate. That would also route through the shell-region event check. It would only stay silent if the region names differ from ShellRegion, which is almost certainly true but is a dependency I would rather not add. A private helper without the event keeps today's behaviour exactly.

The two Always Update methods merge into one that takes whether Always Update is enabled. It keeps the single periodic-wake guard and picks AlwaysUpdateOnView or AlwaysUpdateOffView by name. The existing comment about leaving the region untouched when the feature is unavailable moves with it and stays accurate.

In SetStartupNavigation, the bottom block checks sharedContext is AgentSettings, casts it, and branches on AlwaysUpdateIsEnabled. It then branches on RemoteWakeIsEnabled, but both branches call NavigateToRemotelyWakeOffView. The else branch for a non-AgentSettings context calls the two off-view methods. So, whatever the context, Remotely Wake always goes to its off view, and Always Update goes to its on view only when the context is AgentSettings with AlwaysUpdateIsEnabled true.

I can state that directly. Cast with as. Call the merged Always Update method with settings != null && settings.AlwaysUpdateIsEnabled. Then call NavigateToRemotelyWakeOffView once. The order stays Always Update first, then Remotely Wake, as in both current branches. The comment above the block currently describes only the non-AgentSettings case. I will rewrite it to describe the whole rule, including that Remotely Wake always starts off.

One thing does change: RemoteWakeIsEnabled is no longer read. It is a settings property that probably has no side effects, so dropping the read loses nothing observable. I am not turning the identical branches into an on-view navigation. There is no RemotelyWake on-view navigation here, and that would be a behaviour change, not a refactor.

Two examples. First, suppose sharedContext is an AgentSettings with AlwaysUpdateIsEnabled true and RemoteWakeIsEnabled true, periodic wake is available and the DPT flag is set. Today the code navigates AlwaysUpdateApplicationsRegion to AlwaysUpdateOnView, then takes the RemoteWakeIsEnabled true branch and navigates RemotelyWakePCRegion to RemotelyWakeOffView. With the new lines, settings is non-null and the flag is true, so the merged method picks AlwaysUpdateOnView, and the unconditional call navigates RemotelyWakePCRegion to RemotelyWakeOffView. The result is the same.

Second, suppose sharedContext is null and periodic wake is unavailable. Today the else branch calls both off methods: the Always Update one does nothing because of the guard, and the Remotely Wake one navigates if DPT is set. With the new lines, settings is null, so the argument is false, the guard again skips navigation, and Remotely Wake behaves as before.

For windows, take two RequestOpenWindow calls with the same type. The first resolves, hooks Closed and caches. The second finds the cached instance and calls Show on it. That is true both before and after. A modal request for a type already cached by a plain RequestOpenWindow reuses that instance without setting Owner, as today, because the owner settings apply only on first resolve in both versions. OnCloseWindowEvent, RequestCloseWindow, RequestHideWindow and CloseAllWindows do not change. The constructor and IPresentationController members keep their signatures, so the bootstrapper's construction of the controller is unaffected.

Tests should pin down several things. The startup views should come out right for AgentSettings with Always Update on and off, and for a non-AgentSettings context. RemotelyWakePCRegion should get RemotelyWakeOffView regardless of RemoteWakeIsEnabled when DPT is set. ShellRegionViewChangeEvent should fire once, for MainView. Repeated open requests should reuse one instance. After a window closes, the next request should resolve a new instance. A window opened modally first should carry the main window as owner and be hidden from the taskbar.

@@ -90,62 +90,41 @@
                 this.regionManager.RegisterViewWithRegion(MisaVia.Core.RegionNames.MainRegion, typeof(AlwaysUpdateShell));
             }
 
-            // When the shared context is not AgentSettings, both areas start in their off views.
-            if (sharedContext is AgentSettings)
-            {
-                AgentSettings settings = sharedContext as AgentSettings;
-                if (settings.AlwaysUpdateIsEnabled)
-                {
-                    this.NavigateToAlwaysUpdateOnView();
-                }
-                else
-                {
-                    this.NavigateToAlwaysUpdateOffView();
-                }
-
-                if (settings.RemoteWakeIsEnabled)
-                {
-                    this.NavigateToRemotelyWakeOffView();
-                }
-                else
-                {
-                    this.NavigateToRemotelyWakeOffView();
-                }
-            }
-            else
-            {
-                this.NavigateToAlwaysUpdateOffView();
-                this.NavigateToRemotelyWakeOffView();
-            }
+            // Always Update starts in its on view only when the shared context is AgentSettings
+            // with AlwaysUpdateIsEnabled set; Remotely Wake always starts in its off view.
+            AgentSettings settings = sharedContext as AgentSettings;
+            this.NavigateToAlwaysUpdateView(settings != null && settings.AlwaysUpdateIsEnabled);
+            this.NavigateToRemotelyWakeOffView();
         }
 
         #region Private Navigation Methods
 
-        private void NavigateToAlwaysUpdateOffView()
+        private void NavigateToAlwaysUpdateView(bool alwaysUpdateIsEnabled)
         {
             // Navigation happens only when the OEM settings report periodic wake as available;
             // otherwise the region is left untouched.
             if (this.oemSettings.ResolvePeriodicWakeFeatureAvailability())
-	        {
-		       this.regionManager.Regions[MisaVia.Core.RegionNames.AlwaysUpdateApplicationsRegion].RequestNavigate(new Uri(typeof(AlwaysUpdateOffView).Name, UriKind.Relative));
-	        }
-        }
-
-        private void NavigateToAlwaysUpdateOnView()
-        {
-            if (this.oemSettings.ResolvePeriodicWakeFeatureAvailability())
-	        {
-		        this.regionManager.Regions[MisaVia.Core.RegionNames.AlwaysUpdateApplicationsRegion].RequestNavigate(new Uri(typeof(AlwaysUpdateOnView).Name, UriKind.Relative));
-	        }
+            {
+                string viewName = alwaysUpdateIsEnabled ? typeof(AlwaysUpdateOnView).Name : typeof(AlwaysUpdateOffView).Name;
+                this.NavigateRegion(MisaVia.Core.RegionNames.AlwaysUpdateApplicationsRegion, viewName);
+            }
         }
 
         private void NavigateToRemotelyWakeOffView()
         {
             // Guarded by the same DPT flag that chooses the RemotelyWake shell.
             if (this.oemSettings.ISCTFeature.HasFlag(ISCTFeatureAvailability.DPT))
-	        {
-		        this.regionManager.Regions[MisaVia.Core.RegionNames.RemotelyWakePCRegion].RequestNavigate(new Uri(typeof(RemotelyWakeOffView).Name, UriKind.Relative));
-	        }
+            {
+                this.NavigateRegion(MisaVia.Core.RegionNames.RemotelyWakePCRegion, typeof(RemotelyWakeOffView).Name);
+            }
+        }
+
+        /// <summary>
+        /// Navigates the named region to the view name as a relative URI, without raising any event.
+        /// </summary>
+        private void NavigateRegion(string regionName, string viewName)
+        {
+            this.regionManager.Regions[regionName].RequestNavigate(new Uri(viewName, UriKind.Relative));
         }
 
 
@@ -185,7 +164,7 @@
 		/// </summary>
 		public void RequestNavigate(string regionName, string viewName)
 		{
-			this.regionManager.Regions[regionName].RequestNavigate(new Uri(viewName, UriKind.Relative));
+			this.NavigateRegion(regionName, viewName);
 
 			// only send out events for DynamicTile bindings on these regions, events will listen for shell region changes
 			if (regionName == MisaVia.Core.RegionNames.ShellRegion && this.ShellRegionViewChangeEvent != null)
@@ -200,27 +179,7 @@
 		/// </summary>
 		public void RequestOpenWindowModal(System.Type windowType)
 		{
-			Window window;
-			if (this.windows.ContainsKey(windowType))
-			{
-				window = this.windows[windowType];
-			}
-			else
-			{
-				// Closed is hooked once per instance, so a closed window leaves the cache and the
-				// next request resolves a fresh one.
-				window = (Window)this.container.Resolve(windowType);
-				window.Closed += new EventHandler(this.OnCloseWindowEvent);
-				window.ShowInTaskbar = false;
-
-				// center the window on to the current page
-				window.Owner = Application.Current.MainWindow;
-
-				this.windows.Add(windowType, window);
-			}
-
-
-			window.ShowDialog();
+			this.GetOrResolveWindow(windowType, true).ShowDialog();
 		}
 
 		/// <summary>
@@ -229,19 +188,7 @@
 		/// </summary>
 		public void RequestOpenWindow(System.Type windowType)
 		{
-			Window window;
-			if (this.windows.ContainsKey(windowType))
-			{
-				window = this.windows[windowType];
-			}
-			else
-			{
-				window = (Window)this.container.Resolve(windowType);
-				window.Closed += new EventHandler(this.OnCloseWindowEvent);
-				this.windows.Add(windowType, window);
-			}
-
-			window.Show();
+			this.GetOrResolveWindow(windowType, false).Show();
 		}
 
 		public void RequestOpenWindowOneAtATime(System.Type windowType)
@@ -250,19 +197,35 @@
 			// since closing emptied the cache.
 			CloseAllWindows();
 
+			this.GetOrResolveWindow(windowType, false).Show();
+		}
+
+		/// <summary>
+		/// Returns the cached window of the given type, or resolves a new one from the container,
+		/// hooks its Closed event, applies the owner and taskbar settings when asked, and caches it.
+		/// </summary>
+		private Window GetOrResolveWindow(System.Type windowType, bool ownedByMainWindow)
+		{
 			Window window;
-			if (this.windows.ContainsKey(windowType))
-			{
-				window = this.windows[windowType];
-			}
-			else
-			{
-				window = (Window)this.container.Resolve(windowType);
-				window.Closed += new EventHandler(this.OnCloseWindowEvent);
-				this.windows.Add(windowType, window);
-			}
-
-			window.Show();
+			if (this.windows.TryGetValue(windowType, out window))
+			{
+				return window;
+			}
+
+			// Closed is hooked once per instance, so a closed window leaves the cache and the
+			// next request resolves a fresh one.
+			window = (Window)this.container.Resolve(windowType);
+			window.Closed += new EventHandler(this.OnCloseWindowEvent);
+			if (ownedByMainWindow)
+			{
+				window.ShowInTaskbar = false;
+
+				// center the window on to the current page
+				window.Owner = Application.Current.MainWindow;
+			}
+
+			this.windows.Add(windowType, window);
+			return window;
 		}
 
 		void OnCloseWindowEvent(object sender, EventArgs e)
